Every wait in the test fixture gives up after a hard-coded 20 seconds. That is too short on a heavily loaded machine, and hopeless when a debugger has paused the server or the library. Let the WOMBAT_TESTS_WAIT_SECONDS environment variable set the limit of each wait in whole seconds, up to one day, with 0 meaning no limit. When it is unset or empty the limit stays at 20 seconds. Any other value should stop the run with a clear error before the server starts. Timeout failures should state the limit that applied and how to change it.

The fixture has two places that give up on time. The constructor waits for the session with TimeSpan.FromSeconds(20), and WaitUntil computes its end as DateTime.UtcNow.AddSeconds(20). Both numbers are literals, so the only way to get a longer wait today is to change the source and build again, and to remember both spots while doing it.

That matters because what is being waited for is real work: a local server, a library session, then three promos and a popup. On a busy machine 20 seconds can run out although nothing is broken. It is worse under a debugger: if I stop at a breakpoint in code that a wait depends on, the clock keeps running, and the test fails with "timed out" as soon as I continue. That failure says nothing about the code I am studying.

An environment variable is the natural channel. The constructor already steers the library through one, using WombatLib.ServerAddressSetting, so the fixture has a pattern for it. A constructor argument is no use here, since the test framework creates the collection fixture itself. An extra parameter on WaitUntil would move the choice into every test, while the need belongs to the machine or to the person running the suite. It would also do nothing for the session wait.

I want both waits to get their limit from one helper, so they cannot drift apart. With the variable unset or empty it returns 20 seconds, which is what both literals mean now. With 90 it returns 90 seconds. The session wait passes that span directly to Task.Wait, and WaitUntil adds it to the current time. The limit applies to each wait and not to start-up as a whole: the constructor waits for the session and then separately for the promos and the popup, so with the default those two can take up to about 40 seconds together, as they can today. I note that beside the second wait, because someone who sets 60 may otherwise expect a total of 60.

Zero needs a deliberate meaning. Taken literally it would make WaitUntil fail right after the first check that does not hold, which helps nobody. Having it lift the limit gives the debugger case a proper answer instead of an arbitrarily large number. Timeout.InfiniteTimeSpan fits well, because Task.Wait already treats it as waiting forever. WaitUntil cannot add it to a date in a useful way, since it is minus one millisecond and the end would lie in the past. So that case uses DateTime.MaxValue as the end, and the comparison in the loop stays as it is. The cost is that a real hang then never ends by itself, which is acceptable for something a person has to ask for.

For malformed values I prefer refusal to a quiet fallback. If someone types 9O with a letter O and the fixture silently uses 20, they see the same timeout as before and conclude that the setting does not work. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so -1, 1.5 and a value with a leading space are all refused, and the result does not depend on the regional settings of the machine. The exception repeats the offending text and the accepted range.

There is also an upper bound. Task.Wait throws an argument exception when a span exceeds int.MaxValue milliseconds, roughly 24 days, and that exception would not mention the variable at all. One day is far beyond any sensible finite wait and safely below that point, so 86400 is accepted and 86401 is refused with the fixture's own message. Anyone who wants longer can use 0.

The constructor should read the limit as its very first step. If the check came at the session wait, a typing mistake would surface only after the data folder had been chosen, the server started and the library initialised, and a fixture whose constructor throws probably never has its Dispose called, which would leave that server running. Read up front, a bad value leaves nothing to clean up.

WaitUntil is static and has no instance to take the limit from, so it reads the setting on each call. I considered a static readonly field, but a refused value would then reach the reader wrapped in a type initialisation exception, with the useful message one level down. Reading one variable per wait costs nothing next to a 20 ms sleep. It also means a test can set the variable, call WaitUntil and see the effect.

The failure texts should carry the limit, otherwise a report from a machine with a different setting is ambiguous. With the default, "timed out" becomes "timed out after 20 s (set WOMBAT_TESTS_WAIT_SECONDS to change it)", and "no session" gains "within" and the same ending. The original words stay at the front, so both failures remain recognisable. With no limit the text is still composed, but neither assertion can fail on time, so the odd number it would contain is never shown.

Callers need no change. The tests call WaitUntil with a single lambda, and its signature stays the same. The condition is still evaluated before any deadline check, so one that already holds returns without sleeping. The comments that promise 20 seconds do have to move with the behaviour, both at the session wait and in the summary of WaitUntil.

A test for this should set the variable to 1, call WaitUntil with a condition that is never true, and check that it fails with a message containing "after 1 s". A second should set it to abc or 86401 and expect the InvalidOperationException. Both must restore the previous value in a finally block, since the environment is shared by the whole process. The unlimited case can be pinned with a condition that turns true after a few polls: that passes with 0, and would fail on the first poll if zero were taken literally.

@@ -6,8 +6,11 @@
  * popup are ready. The collection definition shares one instance between both test classes, and
  * parallel runs are turned off because the library keeps static state. Dispose stops the server
  * and deletes the temporary data folder.
+ * Each wait is limited to 20 seconds. The WOMBAT_TESTS_WAIT_SECONDS environment variable changes
+ * that limit, and 0 lifts it, which helps while a debugger has paused the server or the library.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,21 @@
         public const string ProductionKey = "production-key";
         public const string AbTestRequest = "3_1-2-.";
 
+        /// <summary>
+        /// Names the environment variable that sets the limit of each wait, in whole seconds. Zero
+        /// means no limit. Without the variable the limit is 20 seconds.
+        /// </summary>
+        public const string WaitSecondsSetting = "WOMBAT_TESTS_WAIT_SECONDS";
+
+        private const int DefaultWaitSeconds = 20;
+        // One day. This also keeps the limit well inside the range that Task.Wait accepts.
+        private const int MaxWaitSeconds = 24 * 60 * 60;
+
         public WombatServerFixture()
         {
+            // Read first, so an unusable setting fails the run before the server is started.
+            TimeSpan waitLimit = ReadWaitLimit();
+
             // A new folder for each run keeps cache and log files from earlier runs out of the
             // tests.
             Android.Content.Context.DataFolder = Path.Combine(Path.GetTempPath(), "wombat-tests-" + Guid.NewGuid().ToString("N"));
@@ -59,13 +75,14 @@
                 .SetHandlerAbTestLoadedLoaded((id, answer) => ExperimentAnswer = answer)
                 .FinishInitialization();
 
-            // The session must start within 20 seconds or the whole collection fails with "no
-            // session".
-            Assert.True(sessionStarted.Task.Wait(TimeSpan.FromSeconds(20)), "no session");
+            // The session must start within the wait limit or the whole collection fails with "no
+            // session" and the limit that applied.
+            Assert.True(sessionStarted.Task.Wait(waitLimit), "no session within " + DescribeLimit(waitLimit));
             SessionId = sessionStarted.Task.Result;
             // Read only after the wait, because the user id is valid only once a session has
             // started.
             UserId = WombatLib.GetUserID_ValidOnlyAfterSessionStart();
+            // This wait gets the full limit again, whatever time the session wait has used.
             WaitUntil(() => WombatPromoLib.GetReadyPromoResults().Count == 3 && WombatPopupLib.IsInitialized());
         }
 
@@ -77,15 +94,18 @@
         public string ExperimentAnswer { get; private set; }
 
         /// <summary>
-        /// Polls the condition every 20 ms and fails the test after 20 seconds. The condition is
-        /// checked first, so one that already holds returns without sleeping.
+        /// Polls the condition every 20 ms and fails the test once the wait limit has passed. The
+        /// limit is 20 seconds unless <see cref="WaitSecondsSetting"/> says otherwise. The
+        /// condition is checked first, so one that already holds returns without sleeping.
         /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
+            TimeSpan limit = ReadWaitLimit();
+            // The infinite span is negative, so it cannot be added to the current time.
+            DateTime end = limit == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + limit;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                Assert.True(DateTime.UtcNow < end, "timed out after " + DescribeLimit(limit));
                 Thread.Sleep(20);
             }
         }
@@ -102,6 +122,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the limit of a single wait from the environment. A value that is not a whole
+        /// number of seconds from 0 to one day is refused rather than replaced by the default,
+        /// because a silent fallback would hide a typing mistake until a wait ran out.
+        /// </summary>
+        private static TimeSpan ReadWaitLimit()
+        {
+            string text = Environment.GetEnvironmentVariable(WaitSecondsSetting);
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(DefaultWaitSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxWaitSeconds)
+            {
+                throw new InvalidOperationException(
+                    WaitSecondsSetting + " must be a whole number of seconds from 0 to " + MaxWaitSeconds + ", but is \"" + text + "\".");
+            }
+
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Puts a limit into words for a failure message, with the setting that changes it.
+        /// </summary>
+        private static string DescribeLimit(TimeSpan limit)
+        {
+            return limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s (set " + WaitSecondsSetting + " to change it)";
+        }
     }
 
     /// <summary>
